The game-over menu does not always end up in the state it was last asked for. A hide request that arrives while the menu is still animating in is dropped. The menu then finishes revealing itself, makes its buttons live and leaves its canvas on. A show request that arrives during the fade-out is dropped as well, so no game-over screen appears. Separately, if Ad-Free is bought while the menu is open, the hide skips the ad-free button and it reappears, still clickable, on the next game over. Both hiding and showing should reliably reach the requested state.

Right now ShowMenu and HideMenu share one guard: if animateRoutine is set, the call returns at once. The header comment states this openly: any further Show or Hide request is dropped rather than interrupting the running animation. UIManager calls gameOverMenu.ShowMenu() and gameOverMenu.HideMenu() when the UI state changes, so whatever state the manager moves to, this menu may silently not follow.

The consequences are real. AnimateMenuIn is long. It waits 0.5 s, fades the panel, waits 1 s, saves, and then blocks on a WaitForNotification for every completed achievement or one-time reward until the player views it. Only then does it reveal the texts and buttons. A HideMenu arriving at any point in that window does nothing. The coroutine carries on, enables Home, Replay and possibly Ad-Free, and leaves the canvas enabled over whatever state came next. The reverse case is a ShowMenu that arrives during AnimateMenuOut's 0.5 s fade. For example, the player replays and the next game over is triggered quickly. That ShowMenu is lost, canvas.enabled is set to false, and no game-over screen appears.

The second weakness is in AnimateMenuOut's ad-free branch. It checks Trove.IsItemActive("Ad_Free") at hide time, while AnimateMenuIn decided at show time whether to fade the ad-free text in and make the button interactable. Suppose the item was inactive at show time. The Go Ad-Free button is revealed and made interactable. The player presses it, which calls UIManager.JumpToAdFreeMenu(), and buys the item. On the later hide, IsItemActive now returns true, so the button is neither faded out nor made non-interactable. The canvas is disabled, so nothing is visible yet. On the next game over, ad_free is true, so AnimateMenuIn does not fade the text in and does not touch interactable. But the text is still at full alpha and the button is still interactable from before, so the purchase button appears and works for a player who already owns the item. Both problems break the same promise: after a hide the menu is fully hidden, and after a show it is fully shown.

For the dropped requests, the obvious alternative is to stop the running coroutine and start the other one, as the removed comment says MainMenu does. I do not want that here. Stopping AnimateMenuIn before Trove.SaveData runs would skip the save. Stopping it while a WaitForNotification is pending would abandon the notification sequence, and a completed achievement might never be announced. So I keep the rule that an animation runs to a safe point, and I stop throwing requests away. A bool menuRequested records the visibility most recently asked for. ShowMenu sets it true and HideMenu sets it false, each before the existing guard, so even a dropped call leaves its intent behind.

The animations then honour that intent at points where stopping is safe. AnimateMenuIn checks menuRequested twice. The first check comes right after the save and the notification loop, before EndText is filled in. If a hide is pending there, the coroutine clears animateRoutine, calls HideMenu and yields break, so nothing is revealed. The second check comes after the 0.2 s wait that follows the button fades and before the buttons become interactable. If a hide arrived during the reveal, the buttons never go live and the fade-out starts instead.

There is no yield between that second check and the final `animateRoutine = null`, so no request can slip in unseen. AnimateMenuOut does the same at its end: after disabling the canvas and clearing animateRoutine, it calls ShowMenu if menuRequested is true.

Clearing animateRoutine before calling HideMenu or ShowMenu from inside a finishing coroutine matters. The guard in those methods would otherwise reject the call. The new coroutine's handle then replaces the field, and the old coroutine ends right away, either through yield break or because it was already at its last statement. Repeated requests collapse naturally. Show, hide, show during one in-animation leaves menuRequested true, so the buttons go live as normal. Show, hide during the out-animation leaves it false, so nothing restarts. A ShowMenu while the menu is already fully shown and idle still restarts AnimateMenuIn exactly as before.

For the ad-free button, AnimateMenuOut should undo what AnimateMenuIn actually did, not re-ask Trove. I add adFreeButtonShown, set to true when AnimateMenuIn fades the ad-free text in. AnimateMenuOut now always sets AdFreeButton.interactable to false, which is harmless when it was never enabled. It fades the text out only when the flag is set, and then clears the flag. The previous intent of not fading an item that was never shown is kept, but it is now keyed on what was shown.

Worked through the purchase case: the item is inactive at show, so adFreeButtonShown becomes true and the button goes live. The player buys Ad-Free, and later HideMenu runs. Today IsItemActive returns true, so the button keeps alpha and interactable. With the change, the flag is true, so the text fades over 0.5 s, interactable goes false and the flag resets. On the next game over, ad_free is true, nothing reveals the button, and it stays hidden and inert.

Worked through the early-hide case: ShowMenu at t = 0, then HideMenu at t = 0.8 s while the panel is still fading. Today the hide returns immediately. After the save and any notifications, the results fade in and Home and Replay become interactable, with the canvas left on. With the change, menuRequested is false by the time the first check runs. The save and notifications still happen, then AnimateMenuOut starts, fades everything and disables the canvas, and the buttons are never made interactable.

Comments have to follow. The file header says requests are dropped. The HideMenu comment says a hide during AnimateMenuIn is ignored. The ad-free comment in AnimateMenuOut ties fading to the item being inactive. The closing comment says requests are only accepted once the buttons are live. All four become false and get rewritten to describe the remembered request and the shown flag.

Nothing outside this class needs to change. ShowMenu, HideMenu and the three button handlers keep their names and signatures, and the button wiring built elsewhere still binds to the same methods. A test should pin down four things. A HideMenu issued at any time during AnimateMenuIn ends with the canvas disabled and all three buttons non-interactable. A ShowMenu issued during AnimateMenuOut ends with the canvas enabled and the buttons live. Toggling Ad_Free to active between show and hide still fades the ad-free text out and disables the button. Trove.SaveData still runs even when the hide arrives before it.

@@ -3,8 +3,9 @@
  * the shared fade panel, saves data and shows any achievement or one-time reward notifications one
  * at a time. It then fills in and fades in the end saying, region count, coins earned and
  * highscore before enabling the buttons. HideMenu fades everything out and disables the canvas.
- * Both share animateRoutine, and while it is set any further Show or Hide request is dropped
- * rather than interrupting the running animation.
+ * Both share animateRoutine, and a Show or Hide request that arrives while it is set does not
+ * interrupt the running animation; the latest request is remembered and carried out once that
+ * animation reaches a point where it can stop, so the menu settles in the state last asked for.
  */
 using UnityEngine;
 using TMPro;
@@ -60,6 +61,14 @@
 
 	Coroutine animateRoutine = null;
 
+	// The visibility most recently asked for through ShowMenu or HideMenu. A request that arrives
+	// while an animation is running is kept here and carried out when that animation can stop.
+	bool menuRequested = false;
+
+	// Whether the last AnimateMenuIn revealed the ad-free button, so AnimateMenuOut hides exactly
+	// what was shown even if the item was bought while the menu was open.
+	bool adFreeButtonShown = false;
+
 	Canvas canvas;
 
 	void Awake()
@@ -95,8 +104,10 @@
 
 	public override void HideMenu()
 	{
-		// Unlike MainMenu, a running animation is not stopped, so a hide requested while
-		// AnimateMenuIn is still running is ignored.
+		menuRequested = false;
+
+		// A running animation is not stopped, since AnimateMenuIn may still be saving or showing
+		// notifications; it checks menuRequested at safe points and hides the menu from there.
 		if (animateRoutine != null)
 			return;
 
@@ -122,12 +133,13 @@
 		ReplayButton.interactable = false;
 		ReplayButtonTextFade.Fade(false, 0.5f);
 
-		// The ad-free button is only shown while the item is inactive, so it is only faded out in
-		// that case.
-		if (!Trove.IsItemActive("Ad_Free"))
-		{
-			AdFreeButton.interactable = false;
+		// The ad-free button is always made non-interactable, but its text is only faded out if
+		// AnimateMenuIn revealed it, whether or not the item has been bought since.
+		AdFreeButton.interactable = false;
+		if (adFreeButtonShown)
+		{
 			AdFreeButtonTextFade.Fade(false, 0.5f);
+			adFreeButtonShown = false;
 		}
 
 		yield return Wait.Time(0.5f);
@@ -135,10 +147,17 @@
 		canvas.enabled = false;
 
 		animateRoutine = null;
+
+		// A ShowMenu that arrived during the fade-out is carried out now, so the menu does not stay
+		// hidden after being asked to show.
+		if (menuRequested)
+			ShowMenu();
 	}
 
 	public override void ShowMenu()
 	{
+		menuRequested = true;
+
 		if (animateRoutine != null)
 			return;
 
@@ -197,6 +216,15 @@
 			}
 		}
 
+		// A HideMenu that arrived while saving or during the notifications is carried out now,
+		// before any of the results are revealed.
+		if (!menuRequested)
+		{
+			animateRoutine = null;
+			HideMenu();
+			yield break;
+		}
+
 		// Random.Range with int arguments excludes the maximum, so the index runs from 0 to Count
 		// - 1.
 		EndText.text = EndTextSayings[Random.Range(0, EndTextSayings.Count)];
@@ -231,16 +259,29 @@
 		// Read once so the fade-in and the interactable switch below agree for the ad-free button.
 		bool ad_free = Trove.IsItemActive("Ad_Free");
 		if (!ad_free)
+		{
 			AdFreeButtonTextFade.Fade(true, 1f);
+			adFreeButtonShown = true;
+		}
 
 		yield return Wait.Time(0.2f);
+
+		// A HideMenu that arrived while the results were being revealed is carried out instead of
+		// making the buttons live.
+		if (!menuRequested)
+		{
+			animateRoutine = null;
+			HideMenu();
+			yield break;
+		}
 
 		HomeButton.interactable = true;
 		ReplayButton.interactable = true;
 		if (!ad_free)
 			AdFreeButton.interactable = true;
 
-		// Cleared last, so a HideMenu or ShowMenu is only accepted once the buttons are live.
+		// Cleared last; a ShowMenu or HideMenu that arrived before this point is held in
+		// menuRequested and has been picked up by the checks above.
 		animateRoutine = null;
 	}
 
